An instance entry can only render itself as one line, host and instance joined by a backslash. The selection screen needs the instance with the host on a second line, so it assembles that text itself in two places, and nothing tells a listener when it goes stale. Please give PAInstaceArgument a read-only Caption holding that text (just the instance when there is no host), announced through PropertyChanged after the field's own notification, only when the text really changes. Also add SetNames(hostName, instanceName), so that moving an entry to another server announces Caption once. Existing notifications must stay.

The class holds a host name and an instance name, and its only combined form is ToString, which puts a backslash between them: "srv1" and "inst" give "srv1\inst". That suits a connection name but not a list entry. The control that lets a user pick an instance wants the instance first and the host beneath it, and it writes the same conditional expression twice, once to compare against an edit value and once to produce one.

Duplicating the expression is a small nuisance; the missing notification is the real gap. Today the InstanceName setter compares, stores and raises PropertyChanged with "InstanceName", and the HostName setter does the same with "HostName". Anything that shows the two combined has to know that both names feed into it and rebuild the text itself. The object that owns both values is the natural place for the text and for its change signal, so I add a Caption property and a matching C_Caption constant, in line with the existing ones that equal the property names.

I leave ToString alone. Changing it to the two-line form would alter a text that the class already promises, and it would still carry no property name for a listener to react to. I also keep Caption without a setter. Splitting an assigned text back into two names would mean deciding what a missing or repeated line break means, and nobody needs that here.

For the text I follow what the control builds today: the instance alone when the host is null or empty, otherwise the instance, "\r\n" and the host. With InstanceName "inst" and HostName "srv1", Caption is "inst\r\nsrv1"; with an empty host it is "inst". If the instance is empty but a host is set, the first line is blank, which is also what the control's expression gives. I prefer keeping that to inventing a special layout, because the text is used for matching as well as for display.

There is one difference worth knowing. With no host and a null InstanceName, the control's expression yields null, while Caption yields an empty string. I want Caption to treat a null instance as empty, so that it is never null and a move between null and "" does not count as a change of text. The control keeps working as it is, since I do not touch it; whoever later swaps its expression for Caption should check that one case.

Notifying has a trap. The setters compare the raw strings, so HostName going from null to "" counts as a change and raises "HostName" today. That has to continue, but the caption is the same text before and after, and announcing it would be false. So I take the caption before storing and compare it with the caption afterwards, rather than raising "Caption" every time a name changes.

The second trap appears when both names change. Take an entry with "srv1" and "inst" that should become "srv2" and "inst2". Setting HostName and then InstanceName passes through "inst\r\nsrv2", a pair that may not exist, and a listener would be told about it. SetNames avoids this: it records which names differ, stores both, and only then raises "HostName", "InstanceName" and finally "Caption". By the first event both fields already hold their new values, so a handler never reads a mixed pair.

Once SetNames exists, the two setters can be expressed through it, each passing the other field unchanged. This leaves one place that decides what is announced and in what order, instead of three copies that could drift apart. For a single setter the outcome for its own name is as before: assigning "inst2" over "inst" raises "InstanceName", and now "Caption" after it; assigning "inst" again raises nothing, because neither the names nor the caption differ.

Existing listeners notice one thing: a further PropertyChanged event named "Caption" may follow the one they know. Those that compare the name against the constants ignore it, and those that react to every event do a little more work. The control also uses a list of these objects as a lookup data source. If that lookup derives its columns from public properties instead of declaring them, a new column would turn up; it probably declares them, since Key is hardly meant to be displayed, but it still has to be checked.

Tests should pin the caption for both names set, for an empty and a null host, and for both names null. They should record the event names in order: "InstanceName" then "Caption" for a single change, only "HostName" when the host goes from null to "", and nothing for an equal value. For SetNames, a change of both names should give three events with a single "Caption" among them, a change of the host only should give no "InstanceName", and a handler for the first event should already read the new caption.

@@ -3,6 +3,9 @@
  * when any of them changes. Each setter stores the value and notifies only when it differs from
  * the current one. ToString joins host and instance with a backslash, so HostName "srv1" and
  * InstanceName "inst" give "srv1\inst", while an empty host gives just "inst".
+ * Caption is the two-line form of the same pair, instance first and host below it. It is
+ * announced after the names it is built from, and only when its text really changes. SetNames
+ * changes both names at once, so that listeners never see a mix of an old and a new name.
  */
 using System;
 
@@ -17,6 +20,7 @@
         public const string C_Key = "Key";
         public const string C_InstanceName = "InstanceName";
         public const string C_HostName = "HostName";
+        public const string C_Caption = "Caption";
 
         private string FKey;
         private string FHostName;
@@ -46,11 +50,7 @@
             }
             set
             {
-                if ((this.FInstanceName != value))
-                {
-                    this.FInstanceName = value;
-                    this.NotifyPropertyChanged(C_InstanceName);
-                }
+                this.SetNames(this.FHostName, value);
             }
         }
 
@@ -62,12 +62,48 @@
             }
             set
             {
-                if ((this.FHostName != value))
-                {
-                    this.FHostName = value;
-                    this.NotifyPropertyChanged(C_HostName);
-                }
+                this.SetNames(value, this.FInstanceName);
             }
+        }
+
+        /// <summary>
+        /// Text for lists: the instance name, with the host name on a second line if there is one.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // A null InstanceName counts as empty, so the caption is never null.
+                string s = string.Empty + this.FInstanceName;
+
+                if (string.IsNullOrEmpty(this.FHostName)==false)
+                    s = s + "\r\n" + this.FHostName;
+
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Sets both names before any listener is notified, and announces Caption at most once.
+        /// </summary>
+        public void SetNames(string hostName, string instanceName)
+        {
+            string oldCaption = this.Caption;
+            bool hostChanged = (this.FHostName != hostName);
+            bool instanceChanged = (this.FInstanceName != instanceName);
+
+            this.FHostName = hostName;
+            this.FInstanceName = instanceName;
+
+            if (hostChanged)
+                this.NotifyPropertyChanged(C_HostName);
+
+            if (instanceChanged)
+                this.NotifyPropertyChanged(C_InstanceName);
+
+            // A name going from null to empty is a change of the name but not of the caption.
+            if (this.Caption != oldCaption)
+                this.NotifyPropertyChanged(C_Caption);
         }
 
         public override string ToString()
